The arena answers for matching and ranking carry each user as two halves, an ArenaDefence and an ArenaData, in separate lists. Nothing keeps those lists in step: one missed entry shifts every later one, and a reader quietly gets one user's defence with another's data. We want code to be able to add and read whole users in all three match groups and the top ranking, with an incomplete user or lists of unequal length refused clearly. The cheat battle start answer should likewise give its opponent whole, or none if a half is missing. Existing members, direct list use and the wire format must not change.

The find answer holds three groups of matched users, and each group is a pair of lists: ArenaDefence entries in one, ArenaData entries in the other, on tags 3 to 8. The ranking answer does the same with TopRankList and TopRankDefenceList. Each list is encoded on its own, and the comment on the find answer says outright that any pairing depends on the code that fills them.

That is the weakness I want to close. The contract relies on a rule that everyone must follow, namely that the same index means the same user, but neither states it nor offers a way to follow it. Whoever fills the answer makes two Add calls per user and must never skip one of them. Whoever reads it indexes two lists and hopes the other side was careful.

Take a first match group of three users, A, B and C, where the ArenaData for B is skipped. First_MatchUserList then has three entries and First_MatchUserDataList has two, holding the data of A and C. A reader at index 1 today gets B's defence with C's data, and nothing complains. At index 2 the data list throws an out-of-range exception, which says nothing about where things went wrong. If the reader loops over the data list instead, it never fails at all and simply shows the wrong figures.

The most direct cure would be one list of a combined message, so that the two halves could not separate. I rule that out because it changes the wire layout. The header of this file warns that a tag must not change while the other side still reads the old one, and moving six lists to new tags is exactly that. The pairing therefore has to live beside the members, in ordinary code that carries no ProtoMember tag.

So I introduce a small plain type, ArenaUserPair, which holds one ArenaDefence and one ArenaData. It has no ProtoContract attribute and no contract has a member of that type, so it stays out of the encoded form. Its constructor refuses a null half. The null check matters here because a null half is precisely the situation in which a filler is tempted to skip one of the two Add calls.

The filling side becomes one call per user: AddFirstMatch, AddSecondMatch and AddThirdMatch on the find answer, and AddTopRank on the ranking answer. The pair is built before either list is touched, so a missing half throws ArgumentNullException while both lists keep the length they had. In the example, adding A works, and adding B with null data fails with both lists still at one entry. The mistake surfaces at the user that causes it and not at some later index.

The reading side is GetFirstMatches, GetSecondMatches, GetThirdMatches and GetTopRanks, each returning a list of ArenaUserPair in index order. When the counts are equal, the entry at each index is joined with its counterpart. An answer with nobody in a group gives an empty list, since both lists start empty and their counts agree at zero.

For unequal counts I considered joining only up to the shorter length, and I decide against it. With three defences and two data entries, the shorter length is two, and the second pair would still be B's defence with C's data. Once the counts differ, there is no telling which entry is missing, so no pair after the gap can be trusted. The reading methods throw InvalidOperationException instead, and for this input the message is "Arena user lists differ in length: 3 defence, 2 data."

The same count check runs before an Add. If some code has already put an entry into just one list by hand, adding a whole user on top would leave the group skewed while looking correct. Refusing at that point is cheap and keeps the two ways of filling an answer from hiding each other's errors.

The check has a limit that I want to be honest about. If a filler drops one user's defence and a different user's data, the counts agree and the pairs are wrong all the same. Detecting that would need an identifier in both halves to compare, and whether ArenaDefence and ArenaData share one still has to be checked in their own declarations. Filling through the Add methods avoids the case, because the halves always arrive together.

The cheat battle start answer carries its opponent in two single members, MatchUser and MatchUserData. There is no index to slip, so it needs no adding method; setting both members is already simple. It does gain GetMatch, so that code which starts a battle from a whole user can take it from here as well. An answer without an opponent, or with only one half, gives null, because a sub-message that is absent from the wire leaves its member unset and that is a normal state for a failed answer.

Compatibility is straightforward, because every public field keeps its name, type, tag and initial value. The client receives the find answer by its type, and the tests build it with an object initialiser; both keep working, since no constructor is introduced on a contract. I use methods and not properties so that joining, which allocates a new list on each call, does not look like reading a stored member. The server code that fills these lists probably still adds to them separately, and moving it over is a follow-up.

The comments have to move with the behaviour. The find answer's remark that any pairing depends on the filling code is no longer the whole story, so it should say what the methods guarantee and what direct filling still leaves to the caller. The ranking remark needs the same treatment, and there I make clear that it is the encoder that accepts unequal lengths. The file header should state that methods carry no tag, so that nobody worries about the layout when they see them.

A test should pin four things. Two users added to each group come back in order with their own halves, and the groups do not leak into one another, which guards against a copied method naming the wrong list. A null half throws and leaves both counts as they were. Lists filled by hand to three and two entries make the reading method throw. Finally, a find answer filled through the methods should encode to the same bytes as one filled directly with the same entries, which fixes the promise that the wire does not change.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net contracts for arena matching, battle start and end, board changes,
  * ranking, battle records, cooldown and entry resets, and the cheat answers. As in the account
  * contracts, the ProtoMember tags and types decide the wire layout and names do not, so a tag must
- * not change while the other side still reads the old one.
+ * not change while the other side still reads the old one. Methods on a contract carry no tag: they
+ * only fill or read its members and put nothing of their own on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,50 @@
 // Requests (C2G_..._REQ), answers (_ACK) and notifications (_NTF): Arena.
 namespace ServerNet.Protocol.Tcp
 {
+	/// <summary>
+	/// The ArenaDefence and the ArenaData of one arena user. This is not a contract and is never
+	/// sent: the answers carry the two halves in separate members, and entries at the same index of
+	/// two paired lists belong to the same user.
+	/// </summary>
+	public sealed class ArenaUserPair
+	{
+		public readonly ArenaDefence Defence;
+		public readonly ArenaData Data;
+
+		public ArenaUserPair(ArenaDefence defence, ArenaData data)
+		{
+			if (defence == null)
+				throw new ArgumentNullException("defence");
+			if (data == null)
+				throw new ArgumentNullException("data");
+			Defence = defence;
+			Data = data;
+		}
+
+		internal static void Append(List<ArenaDefence> defences, List<ArenaData> datas, ArenaUserPair user)
+		{
+			CheckCounts(defences, datas);
+			defences.Add(user.Defence);
+			datas.Add(user.Data);
+		}
+
+		internal static List<ArenaUserPair> Join(List<ArenaDefence> defences, List<ArenaData> datas)
+		{
+			CheckCounts(defences, datas);
+			List<ArenaUserPair> users = new List<ArenaUserPair>(defences.Count);
+			for (int i = 0; i < defences.Count; i++)
+				users.Add(new ArenaUserPair(defences[i], datas[i]));
+			return users;
+		}
+
+		// Unequal counts do not tell which entry is missing, so no index can be trusted then.
+		private static void CheckCounts(List<ArenaDefence> defences, List<ArenaData> datas)
+		{
+			if (defences.Count != datas.Count)
+				throw new InvalidOperationException("Arena user lists differ in length: " + defences.Count + " defence, " + datas.Count + " data.");
+		}
+	}
+
 	[ProtoContract]
 	public class C2G_ARENA_BATTLEEND_ACK
 	{
@@ -81,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// These are three pairs of lists on tags 3-8. Each list is encoded and decoded on its own, and
-	/// nothing in the contract ties an ArenaDefence entry to the ArenaData entry at the same index.
-	/// Any pairing depends on the code that fills them.
+	/// These are three pairs of lists on tags 3-8. Each list is encoded and decoded on its own, so
+	/// the wire does not tie an ArenaDefence entry to the ArenaData entry at the same index. The Add
+	/// methods keep a pair of lists in step, and the Get methods refuse a pair whose counts differ.
+	/// Code that fills the lists directly has to keep them in step itself.
 	/// </summary>
 	[ProtoContract]
 	public class C2G_ARENA_FIND_ACK
@@ -92,15 +138,47 @@
 		[ProtoMember(2)] public ArenaMyData MyData;
 		[ProtoMember(3)] public List<ArenaDefence> First_MatchUserList = new List<ArenaDefence>();
 		[ProtoMember(4)] public List<ArenaData> First_MatchUserDataList = new List<ArenaData>();
+
+		public void AddFirstMatch(ArenaDefence defence, ArenaData data)
+		{
+			ArenaUserPair.Append(First_MatchUserList, First_MatchUserDataList, new ArenaUserPair(defence, data));
+		}
+
+		public List<ArenaUserPair> GetFirstMatches()
+		{
+			return ArenaUserPair.Join(First_MatchUserList, First_MatchUserDataList);
+		}
+
 		[ProtoMember(5)] public List<ArenaDefence> Second_MatchUserList = new List<ArenaDefence>();
 		[ProtoMember(6)] public List<ArenaData> Second_MatchUserDataList = new List<ArenaData>();
+
+		public void AddSecondMatch(ArenaDefence defence, ArenaData data)
+		{
+			ArenaUserPair.Append(Second_MatchUserList, Second_MatchUserDataList, new ArenaUserPair(defence, data));
+		}
+
+		public List<ArenaUserPair> GetSecondMatches()
+		{
+			return ArenaUserPair.Join(Second_MatchUserList, Second_MatchUserDataList);
+		}
+
 		[ProtoMember(7)] public List<ArenaDefence> Third_MatchUserList = new List<ArenaDefence>();
 		[ProtoMember(8)] public List<ArenaData> Third_MatchUserDataList = new List<ArenaData>();
-	}
-
-	/// <summary>
-	/// The two lists are likewise independent on the wire, and their lengths are not required to
-	/// match.
+
+		public void AddThirdMatch(ArenaDefence defence, ArenaData data)
+		{
+			ArenaUserPair.Append(Third_MatchUserList, Third_MatchUserDataList, new ArenaUserPair(defence, data));
+		}
+
+		public List<ArenaUserPair> GetThirdMatches()
+		{
+			return ArenaUserPair.Join(Third_MatchUserList, Third_MatchUserDataList);
+		}
+	}
+
+	/// <summary>
+	/// The two lists are likewise independent on the wire, and the encoder does not require their
+	/// lengths to match. AddTopRank keeps them in step, and GetTopRanks refuses unequal lengths.
 	/// </summary>
 	[ProtoContract]
 	public class C2G_ARENA_RANKING_ACK
@@ -108,6 +186,16 @@
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public List<ArenaData> TopRankList = new List<ArenaData>();
 		[ProtoMember(3)] public List<ArenaDefence> TopRankDefenceList = new List<ArenaDefence>();
+
+		public void AddTopRank(ArenaDefence defence, ArenaData data)
+		{
+			ArenaUserPair.Append(TopRankDefenceList, TopRankList, new ArenaUserPair(defence, data));
+		}
+
+		public List<ArenaUserPair> GetTopRanks()
+		{
+			return ArenaUserPair.Join(TopRankDefenceList, TopRankList);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +209,10 @@
 		[ProtoMember(3)] public sbyte Arena_InitializeCount;
 	}
 
+	/// <summary>
+	/// MatchUser and MatchUserData are the two halves of one opponent. GetMatch gives them together,
+	/// or null while either half is missing.
+	/// </summary>
 	[ProtoContract]
 	public class C2G_CHEAT_ARENA_BATTLESTART_ACK
 	{
@@ -128,6 +220,13 @@
 		[ProtoMember(2)] public ArenaMyData MyData;
 		[ProtoMember(3)] public ArenaDefence MatchUser;
 		[ProtoMember(4)] public ArenaData MatchUserData;
+
+		public ArenaUserPair GetMatch()
+		{
+			if (MatchUser == null || MatchUserData == null)
+				return null;
+			return new ArenaUserPair(MatchUser, MatchUserData);
+		}
 	}
 
 	[ProtoContract]
